A statement row keeps its debit, credit, debit balance and credit balance as four separate nullable figures, and nothing relates them to each other. Anyone reconciling an account has to work out by hand whether each row's balance follows from the one before it, so a missing or wrongly entered row goes unnoticed. We want to pass in a set of rows and learn, per statement, where the running balance breaks: which row, after which earlier row, what was expected and what was found. Deleted rows and rows without a parent statement should not count. Existing results stay as they are.

The row type carries everything needed to audit a statement, but only as loose columns. CrBalance, CreditAmount, DebitAmount and DrBalance are four plain nullable decimals with no comment on how they combine. The direction of a movement is expressed by which column is filled, and so is the sign of a balance. Nothing in the type turns either pair into one signed number, so each piece of code that wants to compare two rows has to decide on the signs for itself.

That matters because a running balance is the one check a bank statement offers against itself. If a row is lost during an import, or an amount is entered wrongly, every remaining row still looks reasonable alone. Only the step from one balance to the next shows the fault. I know that the mail code prints DebitAmount, CreditAmount and DrBalance as separate formatted lines, which suits a reader but does no checking at all.

I want two small building blocks and one check on top. GetMovement gives credit less debit, treating an absent amount as zero. GetSignedBalance gives credit balance less debit balance, and returns null when neither column has a value. That distinction is deliberate: an absent amount simply moves nothing, while an absent balance is unknown, and calling it zero would produce a false alarm.

I make both of them methods and not computed properties. The class has a Table attribute, so a public property would probably be taken for a column, or would at least need an attribute to say otherwise. Rows are probably serialized in places too, and extra properties would then show up in that output. Methods avoid both questions, and the existing members keep exactly the shape they have.

FindBalanceBreaks takes any sequence of rows and returns a list of BalanceBreak objects. It groups by WsStanbicAccountStmtFK first, because a balance only has to follow on within one statement, and two statements may belong to different accounts. The comment on that key already says a value of 0 or below means no parent statement. Such rows have nothing in common, so chaining them would be meaningless, and they are left out. Deleted rows are left out as well, since a row withdrawn as a duplicate should not move the balance.

Within a statement the rows are ordered by PostingDate and then by EntryID. I considered trusting the order in which the caller supplies them, but the rows can come from searches with their own sorting, and a wrong order would make almost every step look broken. PostingDate is not nullable, so it is always there to sort on. The sort is stable, so unsaved rows that all have an EntryID of 0 keep the order they are given in when their dates are equal.

The tie-break has one weakness that I accept knowingly. If a bank file lists the newest row first and rows on the same day share the same PostingDate, ascending ids run against the true order and the check reports breaks that are not real. Whether any import works that way still has to be checked. I state the order in the comments so that a surprising result can be understood.

A concrete case shows the arithmetic. Say statement 7 has row 11 with a CrBalance of 1000, row 12 with a DebitAmount of 250 and a CrBalance of 750, and row 13 with a CreditAmount of 100 and a CrBalance of 900. Today those are just figures in properties, and nothing points out that 750 plus 100 is not 900. With the check, row 12 passes because 1000 less 250 is 750. Row 13 yields one break with row 12 as Previous, Expected 850, Actual 900 and Difference 50.

Suppose row 14 then has a DebitAmount of 1000 and a DrBalance of 100. After a break the check carries on from the balance it found, so it expects 900 less 1000, which is -100. The signed balance of row 14 is also -100, and no second break appears. If I carried the expected figure forward instead, the single fault at row 13 would repeat on every later row and hide where it began. This case also covers an account passing from credit into overdraft.

Rows without a balance need care. If row 12 had neither balance column filled, I would not skip it outright, because its 250 still left the account. Its movement is added to the expected figure and the comparison waits for the next row that has a balance. Previous therefore means the last row with a known balance, which is the honest starting point of the comparison and not always the row immediately before. The first balance in each statement only sets the starting point, as there is nothing to compare it with.

One doubt concerns loaded rows. The reader fills CrBalance through a helper that receives 0 as its second argument, and that argument is probably the value used when the column is null. If so, a row loaded without a balance would look like one with a balance of zero and could be reported. I cannot tell the two apart from the row itself, so the helper's behaviour should be checked before anyone relies on the null case for loaded data. The same applies to my assumption that amounts and balances are stored as positive figures.

Comparison is exact. All four columns are decimal, so sums such as 0.10 plus 0.20 carry no binary rounding error, and a tolerance would only hide small differences, which are still differences. Paging does need a warning: ALL returns a page of rows, with a default size of 25, so a statement may be spread over several. If a page in the middle is missing, the gap looks like a break, and the comment on ALL now says to collect all of a statement's pages first.

BalanceBreak is nested in the row type, since it means nothing without it. Its setters are private and Difference is derived from the other two figures, so a finding cannot contradict itself. I return findings instead of throwing, because a statement with several faults should show all of them and a break is a result of the check, not a failure of it. A null sequence still throws from Where, which seems right for a programming mistake.

Tests should pin down the rows 11 to 14 example, with exactly one break and its four values. They should also cover shuffled input giving the same answer, a row without a balance whose movement is carried forward, a deleted duplicate that causes no break, two statements mixed in one sequence, and rows with a key of 0 that are ignored. A single row should give an empty list, as should no rows at all. The two signed methods deserve direct tests too, especially the null balance against a true zero.

@@ -4,8 +4,11 @@
  * ToStringUrl are all made from it by string replacement. Two navigation properties load the
  * parent statement and the counterparty bank account through DTO on first read and keep them in
  * private fields. Static methods build exec command text for a shared, settable procedure name,
- * always passing the session's user and session values first.
+ * always passing the session's user and session values first. FindBalanceBreaks checks that the
+ * balances of a statement's rows follow from each other, using the signed movement and signed
+ * balance that each row works out from its debit and credit columns.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -22,6 +25,26 @@
     {
         public WsStanbicAccountStmtDetail() {}
 
+        #region signed figures...
+        /// <summary>
+        /// What the row does to the account: credit less debit, so money paid out is negative. An
+        /// amount that is null counts as zero. This is a method so that it is not taken for a column.
+        /// </summary>
+        public decimal GetMovement()
+        {
+            return (CreditAmount ?? 0m) - (DebitAmount ?? 0m);
+        }
+        /// <summary>
+        /// The balance after the row, negative when the account is overdrawn. Returns null when
+        /// neither balance column has a value, because the balance is then unknown and not zero.
+        /// </summary>
+        public decimal? GetSignedBalance()
+        {
+            if (!CrBalance.HasValue && !DrBalance.HasValue) return null;
+            return (CrBalance ?? 0m) - (DrBalance ?? 0m);
+        }
+        #endregion
+
         #region CodeGen - SelbeVelSchemaHelper.getSpCode()...
         public string _ModelName  { get { return "WsStanbicAccountStmtDetail"; }}
         public string _TableName  { get { return "tbWsStanbicAccountStmtDetail"; }}
@@ -78,6 +101,42 @@
         CustomerBankAccount _customerBankAccountTransPartyBankAccountFK;
         #endregion
 
+        #region checking the running balance...
+        /// <summary>
+        /// Finds the rows whose balance does not follow from the earlier rows of the same statement.
+        /// Rows may come in any order and from several statements; each statement is checked alone,
+        /// by PostingDate and then EntryID. Deleted rows and rows without a parent statement are
+        /// ignored. A row without a balance is not compared, but its movement is carried forward to
+        /// the next row that has one.
+        /// </summary>
+        public static List<BalanceBreak> FindBalanceBreaks(IEnumerable<WsStanbicAccountStmtDetail> rows)
+        {
+            var breaks = new List<BalanceBreak>();
+            var statements = rows.Where(r => !r.IsDeleted && r.WsStanbicAccountStmtFK > 0).GroupBy(r => r.WsStanbicAccountStmtFK);
+            foreach (var statement in statements)
+            {
+                WsStanbicAccountStmtDetail previous = null;
+                decimal? expected = null;
+                foreach (var row in statement.OrderBy(r => r.PostingDate).ThenBy(r => r.EntryID))
+                {
+                    if (expected.HasValue) expected += row.GetMovement();
+
+                    decimal? actual = row.GetSignedBalance();
+                    if (!actual.HasValue) continue;
+
+                    if (expected.HasValue && expected.Value != actual.Value)
+                    {
+                        breaks.Add(new BalanceBreak(previous, row, expected.Value, actual.Value));
+                    }
+                    // Go on from the balance found, so that one fault is reported only once.
+                    expected = actual;
+                    previous = row;
+                }
+            }
+            return breaks;
+        }
+        #endregion
+
         static string _SysDataSP = "TelcoReconGetStanbicAcctStmtDetail";
         /// <summary>
         /// The setter is public but the getter is private. Because the value is static, setting it
@@ -88,7 +147,8 @@
         #region selecting data...
         /// <summary>
         /// Arguments are user, session, search text, page number and page size, with the numbers in
-        /// invariant culture. For example, page 2 of 25 ends with ", 2, 25".
+        /// invariant culture. For example, page 2 of 25 ends with ", 2, 25". A statement can be
+        /// spread over several pages, so collect all of them before calling FindBalanceBreaks.
         /// </summary>
         public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
         {
@@ -119,9 +179,13 @@
         public int? CreatedBy { get; set; }
         public DateTime? CreatedOn { get; set; }
         /// <summary>
-        /// A value below 1 is treated as having no id in ToStringUrlParameters.
+        /// A value below 1 is treated as having no id in ToStringUrlParameters. FindBalanceBreaks
+        /// uses it to order rows that have the same PostingDate.
         /// </summary>
         public int EntryID { get; set; }
+        /// <summary>
+        /// A deleted row takes no part in FindBalanceBreaks.
+        /// </summary>
         public bool IsDeleted { get; set; }
         public string SysRef { get; set; }
         /// <summary>
@@ -133,13 +197,26 @@
         public DateTime? UpdatedOn { get; set; }
         // Columns used by the class and its callers (DTO readers, searches) that no file declared.
         public string BankUniqueID { get; set; }
+        /// <summary>
+        /// Balance after the row when in credit. GetSignedBalance adds it.
+        /// </summary>
         public decimal? CrBalance { get; set; }
+        /// <summary>
+        /// Money paid in. GetMovement adds it.
+        /// </summary>
         public decimal? CreditAmount { get; set; }
+        /// <summary>
+        /// Money paid out, as a positive figure. GetMovement subtracts it.
+        /// </summary>
         public decimal? DebitAmount { get; set; }
+        /// <summary>
+        /// Balance after the row when overdrawn, as a positive figure. GetSignedBalance subtracts it.
+        /// </summary>
         public decimal? DrBalance { get; set; }
         public string Narration { get; set; }
         /// <summary>
-        /// Not nullable, so it is always written, as DateTime's current-culture text.
+        /// Not nullable, so it is always written, as DateTime's current-culture text. It also sets
+        /// the order in which FindBalanceBreaks reads the rows of a statement.
         /// </summary>
         public DateTime PostingDate { get; set; }
         /// <summary>
@@ -153,8 +230,34 @@
         public string TransPartyPhoneCsv { get; set; }
         public DateTime? ValueDate { get; set; }
         /// <summary>
-        /// A value of 0 or below means there is no parent statement.
+        /// A value of 0 or below means there is no parent statement, and FindBalanceBreaks then
+        /// ignores the row.
         /// </summary>
         public int WsStanbicAccountStmtFK { get; set; }
+
+        /// <summary>
+        /// One place where the running balance of a statement does not add up.
+        /// </summary>
+        public class BalanceBreak
+        {
+            public BalanceBreak(WsStanbicAccountStmtDetail previous, WsStanbicAccountStmtDetail row, decimal expected, decimal actual)
+            {
+                Previous = previous;
+                Row = row;
+                Expected = expected;
+                Actual = actual;
+            }
+            /// <summary>
+            /// The last row before Row that has a balance, which need not be the one just before it.
+            /// </summary>
+            public WsStanbicAccountStmtDetail Previous { get; private set; }
+            public WsStanbicAccountStmtDetail Row { get; private set; }
+            public decimal Expected { get; private set; }
+            public decimal Actual { get; private set; }
+            /// <summary>
+            /// Positive when the statement shows more money than the rows account for.
+            /// </summary>
+            public decimal Difference { get { return Actual - Expected; } }
+        }
     }
 }
